The home page's credential check is unreliable. If one Application setting is missing, the settings read before it are still copied into Session and the shared credentials, so they end up half updated. Blank values count as present. The user only sees a generic prompt, and on postbacks even that prompt is empty because it is loaded only on the first request. A grid restored from view state also stays usable while the credentials are missing.

The page should copy the credentials all or nothing and treat blank required values as missing. It should list the missing settings, show its prompts on every request and hide the grid until the settings are complete.

Every load calls CheckCredentials, including postbacks. It copies four Application values inside one try block, in order: the base URI into Session, then Username, Password and Domain into the static fields on Common. A missing key makes ToString throw on null and the method returns false. Any assignment that ran before the throw has already happened. If the password key is absent, the Session base URI and Common.Username are already replaced, Password is not, and Domain still holds whatever the last successful check left there. Those are shared static fields, so other requests see that mix too.

The check also cannot tell an empty value from a real one. The comment in Page_Load says the check exists because web.config can be written before credentials are available. An empty string passes ToString, so the method returns true, LinkManageCompanies is enabled and PopulateCompanies sends the store a request with an empty base URI or user name. The only sign of trouble is whatever exception text ends up in LabelErrorText.

The message side has its own weakness. Loc_Prompt_CredentialsNotSet and Loc_Prompt_NoCompany are set only inside PageLocalization, which runs only when the page is not a postback. On a postback where the credentials are missing, LabelHelp.Text is set to a null string and renders nothing. The user gets a disabled link and no explanation. The same null reaches LabelHelp when the paging handler finds an empty page.

My plan has four parts. First, CheckCredentials reads all four settings before it assigns anything. It commits to Session and Common only when every setting is usable, so a failure leaves the previous state untouched. Second, it reports which settings failed, so the page can name them. Third, the prompts are loaded on every request. Fourth, nothing on the page relies on credentials that were not confirmed during the current request.

For the reading step I add a small helper. It takes an Application key, a flag saying whether blank counts as missing, and a collection to which failing keys are added. It returns the string or null. CheckCredentials calls it four times, returns false when the collection is not empty, and otherwise performs the same four assignments it does today. The new version needs no try block, because every null case is handled explicitly. I change the signature to take the collection, since the method is private and only Page_Load calls it. I use StringCollection from System.Collections.Specialized for this, which needs a new using line.

Deciding what counts as blank is a judgement call. The base URI, user name and password are meaningless when empty, so for those I treat whitespace-only the same as absent. The domain is different. An empty domain is plausible for an account written as a full principal name or a local account. For the domain I therefore only require that the key exists, and an empty value is accepted. Being stricter there could block a setup that works today, and I want to avoid that.

Page_Load shows the result. LabelHelp still receives the localized credentials prompt. LabelErrorText receives the failing keys joined with ", " and is made visible, because PopulateCompanies already sets that label visible in its empty case, which suggests it is not always visible by default. I list the keys without any extra words. Adding a hard-coded English phrase would clash with a page that is otherwise localized, and the keys are what an administrator has to fix anyway.

To make the prompts available on postbacks, the ResourceManager is built once in Page_Load. PageLocalization now receives it as a parameter and still runs only on the first request. Control texts and column headers survive in view state, so repeating them would add nothing. A separate method reads the two prompt strings on every request. Both calls stay inside the existing try block, so a resource failure still stops the load with its message, exactly as the comment there says. Taking the prompt assignments out of PageLocalization means its catch block only covers the control texts now, and that is accurate.

The grid also needs attention. On a postback with missing credentials, the DataGrid is rebuilt from view state and stays visible. Its Contacts and Issues commands would then write company URIs into Session and redirect to pages that need working credentials. I hide CompanyGrid in the failure branch. I also add a field that records whether the credentials were confirmed during this request. Company_PageIndexChanged and Company_ItemCommand run after Load, and both return early when the flag is false. The paging handler calls PopulateCompanies, which reads the Session base URI, and that value may be stale or absent. Hidden controls probably do not raise their events anyway, but the guard costs one line per handler and does not depend on that detail.

Hiding the grid creates a recovery problem. Visible is kept in view state, and PopulateCompanies runs from Page_Load only on the first request. After an administrator fixes the settings, the next postback would keep the grid hidden. So Page_Load now also fills the grid on a postback when the grid is not visible. This covers the empty-store case as well, where the grid was hidden because there were no companies. Re-querying there is harmless and shows any companies added since. When the grid is visible, postbacks still leave the refilling to the paging handler, and I update that comment to say so.

Here is an example. Suppose the Application state holds the base URI and user name, has no password key, and has an empty domain. Today the Session base URI and Username are overwritten, the password read throws, Domain keeps its old value, and the method returns false. On a postback LabelHelp becomes empty and the grid stays clickable. With the new code nothing is assigned. The collection holds only the key named by ApplicationPassword, since the empty domain is allowed. LabelHelp shows the localized prompt, LabelErrorText shows that key and the grid is hidden.

In a second example all keys exist but the user name is "  ". Today the check passes and the store gets called with a blank user. With the new code the user name key is reported and nothing is copied.

What stays the same: a fully configured application behaves exactly as before. The four assignments are identical, LinkManageCompanies is enabled, and the first request fills the grid through PopulateCompanies. Redirect targets, column indexes and resource keys are unchanged.

A test should cover several cases. With one key missing, Common and Session must keep their earlier values. With a blank user name or base URI, the check must fail while an empty domain passes. The credentials prompt must appear on a postback as well as on the first request. The grid must come back on the first postback after the settings are completed. The item and paging handlers must do nothing while the flag is false.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Collections.Specialized;
 	using System.Data;
 	using System.Web;
 	using System.Web.SessionState;
@@ -35,14 +36,20 @@
 		protected System.Web.UI.WebControls.Label LabelErrorText;
 
 		/// <summary>
-		/// These prompts are filled only by PageLocalization, which runs on the first request, so
-		/// they hold text only during that request.
+		/// The no-company and credentials prompts are filled by LoadPrompts on every request,
+		/// postbacks included, because unlike control texts they are not kept in view state.
 		/// </summary>
 		protected string Loc_Prompt_NoCompany;
 		protected string Loc_Prompt_Administration;
 		protected string Loc_Prompt_CredentialsNotSet;
 
 		/// <summary>
+		/// Set by Page_Load once CheckCredentials has succeeded for this request. The grid event
+		/// handlers run after Load and do nothing while it is false.
+		/// </summary>
+		private bool credentialsReady = false;
+
+		/// <summary>
 		/// Page_Init is wired here so that InitializeComponent runs and hooks Load and the control
 		/// events.
 		/// </summary>
@@ -52,24 +59,54 @@
 		}
 
 		/// <summary>
-		/// Runs on every load, postbacks included. A missing Application key makes ToString throw,
-		/// which returns false. Values assigned before the missing key stay set.
-		/// </summary>
-		private bool CheckCredentials()
-		{
-			try
-			{
-				Session[ExchangeSDK.Application.ITA.Common.SessionAppBaseUri] = Application[ExchangeSDK.Application.ITA.Common.ApplicationBaseUri].ToString();
-				ExchangeSDK.Application.ITA.Common.Username = Application[ExchangeSDK.Application.ITA.Common.ApplicationUsername].ToString();
-				ExchangeSDK.Application.ITA.Common.Password = Application[ExchangeSDK.Application.ITA.Common.ApplicationPassword].ToString();
-				ExchangeSDK.Application.ITA.Common.Domain = Application[ExchangeSDK.Application.ITA.Common.ApplicationDomain].ToString();
-				return true;
-			}
-			catch
-			{
+		/// Runs on every load, postbacks included. All four Application values are read first and
+		/// copied into Session and Common only when every one is usable, so a missing setting
+		/// never leaves the shared credentials half updated. The base URI, user name and password
+		/// must be present and not blank; the domain must be present but may be empty. The keys
+		/// of the settings that fail are added to missing.
+		/// </summary>
+		private bool CheckCredentials(StringCollection missing)
+		{
+			string baseUri = ReadApplicationSetting(ExchangeSDK.Application.ITA.Common.ApplicationBaseUri, true, missing);
+			string username = ReadApplicationSetting(ExchangeSDK.Application.ITA.Common.ApplicationUsername, true, missing);
+			string password = ReadApplicationSetting(ExchangeSDK.Application.ITA.Common.ApplicationPassword, true, missing);
+			string domain = ReadApplicationSetting(ExchangeSDK.Application.ITA.Common.ApplicationDomain, false, missing);
+
+			if (missing.Count > 0)
 				return false;
-			}
+
+			Session[ExchangeSDK.Application.ITA.Common.SessionAppBaseUri] = baseUri;
+			ExchangeSDK.Application.ITA.Common.Username = username;
+			ExchangeSDK.Application.ITA.Common.Password = password;
+			ExchangeSDK.Application.ITA.Common.Domain = domain;
+			return true;
 		} // end of CheckCredentials
+
+		/// <summary>
+		/// Returns the Application value for key as a string, or null when it is absent or, if
+		/// required is true, blank. In that case the key is added to missing.
+		/// </summary>
+		private string ReadApplicationSetting(string key, bool required, StringCollection missing)
+		{
+			object value = Application[key];
+			string text = (value == null) ? null : value.ToString();
+			if (text == null || (required && text.Trim().Length == 0))
+			{
+				missing.Add(key);
+				return null;
+			}
+			return text;
+		} // end of ReadApplicationSetting
+
+		/// <summary>
+		/// Joins the keys of the failing settings with ", " for display in LabelErrorText.
+		/// </summary>
+		private static string FormatMissingSettings(StringCollection missing)
+		{
+			string[] keys = new string[missing.Count];
+			missing.CopyTo(keys, 0);
+			return String.Join(", ", keys);
+		} // end of FormatMissingSettings
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -82,9 +119,15 @@
 				
 			try
 			{
-				// Perform localization when page first loads.
+				// Resource Manager for language specific information in global resource file
+				// i.e. localization of text strings
+				ResourceManager rm = new ResourceManager("ITA.Application", typeof(WFMain).Module.Assembly);
+
+				// Control texts survive postbacks in view state, so they are set when the page
+				// first loads. The prompts do not, so they are read on every request.
 				if (!Page.IsPostBack)
-					PageLocalization();
+					PageLocalization(rm);
+				LoadPrompts(rm);
 			}
 			catch (Exception ex)
 			{
@@ -95,16 +138,24 @@
 			}
 
 			// This is here to take care of the case that when web.config is written the credentials are not available.
-			if (!CheckCredentials())
+			StringCollection missing = new StringCollection();
+			credentialsReady = CheckCredentials(missing);
+			if (!credentialsReady)
 			{
 				LabelHelp.Text = Loc_Prompt_CredentialsNotSet;
+				LabelErrorText.Text = FormatMissingSettings(missing);
+				LabelErrorText.Visible = true;
 				LinkManageCompanies.Enabled = false;
+				// A grid restored from view state would still offer rows whose commands need the
+				// credentials, so it is hidden until the settings are complete.
+				CompanyGrid.Visible = false;
 				return;
 			}
 			LinkManageCompanies.Enabled = true;
 
-			// On postbacks the grid is refilled only by the paging handler, not here.
-			if (!Page.IsPostBack)
+			// A visible grid is refilled on postbacks only by the paging handler. A hidden grid,
+			// left so by missing credentials or an empty store, is filled again here.
+			if (!Page.IsPostBack || !CompanyGrid.Visible)
 				PopulateCompanies();
 			
 		} // end of Page_Load
@@ -114,12 +165,8 @@
 			InitializeComponent();
 		} // end of Page_Init
 
-		private void PageLocalization()
-		{
-			// Resource Manager for language specific information in global resource file
-			// i.e. localization of text strings
-			ResourceManager rm = new ResourceManager("ITA.Application", typeof(WFMain).Module.Assembly);
-
+		private void PageLocalization(ResourceManager rm)
+		{
 			try
 			{
 				LabelPageName.Text = rm.GetString("Home_PageName");
@@ -133,7 +180,17 @@
 				CompanyGrid.Columns[5].HeaderText = rm.GetString("NameOfResolvedStatus");
 				CompanyGrid.Columns[6].HeaderText = rm.GetString("NameOfClosedStatus");
 				CompanyGrid.Columns[7].HeaderText = rm.GetString("Home_DataGrid_Column7");
-
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		} // end of PageLocalization
+
+		private void LoadPrompts(ResourceManager rm)
+		{
+			try
+			{
 				Loc_Prompt_NoCompany = rm.GetString("Home_Prompt_NoCompany");
 				Loc_Prompt_CredentialsNotSet = rm.GetString("Home_Prompt_CredentialsNotSet");
 			}
@@ -141,7 +198,7 @@
 			{
 				throw ex;
 			}
-		} // end of PageLocalization
+		} // end of LoadPrompts
 
 		private void PopulateCompanies()
 		{
@@ -207,6 +264,10 @@
 
 		private void Company_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
+			// Without confirmed credentials the Session base URI may be stale or absent.
+			if (!credentialsReady)
+				return;
+
 			// The new index must be set before PopulateCompanies, which passes CurrentPageIndex to
 			// the query.
 			CompanyGrid.CurrentPageIndex = e.NewPageIndex;
@@ -221,6 +282,10 @@
 
 		private void Company_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
+			// The target pages need the credentials, so nothing is stored or redirected without them.
+			if (!credentialsReady)
+				return;
+
 			if (e.CommandName == "Contacts" || e.CommandName == "Issues")
 			{
 				// The contacts and issues folder URIs are built as the company URI from cell 3,
